Several classes in the schema check model describe their starting state away from the members concerned. Whoever reads a collection property such as Tyohyos, ProgramVersions or the Items of DBClass has to look in a constructor to learn that it starts as an empty list, and the Detail constructor spells out a false that Skip has anyway. Please simplify this so that a reader sees the starting value at the member itself and no constructor exists only for that bookkeeping. Callers and the XML read or written must notice no difference.

SchemaCheckMapFileClass, SchemaClass and DBClass each have a parameterless constructor whose whole job is to fill collection properties with empty instances. The property itself says only get and set, so its starting value has to be looked up somewhere else. In SchemaClass this is at its most awkward: the constructor names three collections, then come two Add methods, and only after those do the properties appear. Anyone adding another collection has to remember both spots, and forgetting the constructor leaves a null that shows up only when something first touches it.

The Detail constructor has a smaller form of the same habit. After copying its parameters it sets Skip to false and explains in a comment that every instance built this way starts so. A bool property that nothing has assigned is already false, so neither the statement nor the comment adds anything. The checking code also sets Skip to false on an item by itself, so nothing there depends on this particular assignment.

I want the starting value to stand on the property, through a property initializer. With that in place the three constructors have nothing left to do and can go. The compiler then supplies a public parameterless constructor, so new SchemaClass() still compiles and XmlSerializer can still create the objects. One consequence is worth remembering: if someone later gives one of these classes a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again.

Another way would be a shared base class or helper for classes that hold lists. I reject it because XmlSerializer writes inherited members before a class's own, so moving properties upwards could reorder the elements in saved files. For the same reason I keep the properties in their present order and leave every XmlArrayItem attribute as it is. Creating the lists lazily in a getter would need backing fields and would be longer than what is there now.

An initializer runs for every constructor of a class, so it is a safe replacement only where the parameterless constructor already creates the list. That holds for these three classes. Where a class has a parameterless constructor that deliberately leaves a list null, the same step would turn null into an empty list after construction, and an empty list is written out as an empty element while a null one is omitted. I therefore do not spread the pattern any further. Property initializers also need a C# 6 compiler or later; the project probably builds with one, but that still has to be checked.

Take a fresh SchemaCheckMapFileClass and call Add with one ProgramVersion. Under the present lines the constructor makes the list, Add appends, and ProgramVersions.Count is 1. Under the new lines the initializer makes the list before any caller can reach the object, and Count is again 1. For a schema file with no ErrorTabPages element, the serializer constructs a SchemaClass and leaves that property alone, so it is an empty list with Count 0 both before and after. Code that calls ToArray on it keeps getting an empty array. A Detail built through its public constructor has Skip equal to false either way.

The comment in the SchemaClass constructor carries a real warning: both keyed collections record Id or FieldNo when Add runs, and a later change to either key is not seen by lookup. It must not vanish with the constructor, so it moves to the Tyohyos property and names both collections, since it no longer sits beside their creation. The remark about Add working on a new map object likewise moves to ProgramVersions. The Detail constructor's closing brace is out of line with the rest, and I straighten it while I am at that spot.

A test should pin down that new instances of the three classes have non-null, empty collections, that Add works on them straight away, and that a new Detail has Skip false. A round trip of a small SchemaClass through XmlSerializer, comparing the text written before and after, would confirm that element names and order hold still.

@@ -16,13 +16,9 @@
 	#region SchemaCheckMapFileClass ... 
 	public class SchemaCheckMapFileClass
 	{
-		public SchemaCheckMapFileClass()
-		{
-			// Created here so that Add works on a freshly constructed instance.
-			ProgramVersions = new List<ProgramVersion>();
-		}
+		// Created with the object so that Add works on a freshly constructed instance.
 		[XmlArrayItem(typeof(ProgramVersion))]
-		public List<ProgramVersion> ProgramVersions { get; set; }
+		public List<ProgramVersion> ProgramVersions { get; set; } = new List<ProgramVersion>();
 		public void Add(ProgramVersion version_)
 		{
 			this.ProgramVersions.Add(version_);
@@ -46,16 +42,6 @@
 
 	public class SchemaClass
 	{
-		public SchemaClass()
-		{
-			// Both collections record TyohyoClass.Id or MojiSizeClass.FieldNo when Add runs. A
-			// later change to either is not seen by their string indexers or by Contains.
-			Tyohyos = new ListTyohyo<TyohyoClass>();
-			MojiSizes = new ListMojiSize<MojiSizeClass>();
-
-			ErrorTabPages = new List<TabPageSetting>();
-		}
-
 		public void Add(TyohyoClass tyohyo_)
 		{
 			this.Tyohyos.Add(tyohyo_);
@@ -64,14 +50,16 @@
 		{
 			this.MojiSizes.Add(mojiLength_);
 		}
+
+		// Tyohyos and MojiSizes record TyohyoClass.Id or MojiSizeClass.FieldNo when Add runs. A
+		// later change to either is not seen by their string indexers or by Contains.
 		[XmlArrayItem(typeof(TyohyoClass))]
-		public ListTyohyo<TyohyoClass> Tyohyos { get; set; }
+		public ListTyohyo<TyohyoClass> Tyohyos { get; set; } = new ListTyohyo<TyohyoClass>();
 		[XmlArrayItem(typeof(MojiSizeClass))]
-		public ListMojiSize<MojiSizeClass> MojiSizes { get; set; }
-
-	
+		public ListMojiSize<MojiSizeClass> MojiSizes { get; set; } = new ListMojiSize<MojiSizeClass>();
+
 		[XmlArrayItem(typeof(TabPageSetting))]
-		public List<TabPageSetting> ErrorTabPages { get; set; }
+		public List<TabPageSetting> ErrorTabPages { get; set; } = new List<TabPageSetting>();
 
 		public string Version { get; set; }
 	}
@@ -116,13 +104,8 @@
 	#region DBClass ...
 	public class DBClass
 	{
-		public DBClass()
-		{
-			Items = new List<Detail>();
-		}
-
 		[XmlArrayItem(typeof(Detail))]
-		public List<Detail> Items { get; set; }
+		public List<Detail> Items { get; set; } = new List<Detail>();
 	}
 
 	#endregion
@@ -149,10 +132,7 @@
 			IsHide = isHide_;
 			DesField = desField_;
 			DeleteCRLF = deleteCRLF_;
-
-			// Every Detail built through the public constructor starts with Skip false.
-			Skip = false;
- }
+		}
 
 		public string Mei { get; set; }
 		public string Fields { get; set; }
